A logic statement counts as valid as soon as one of its children is valid, so half-filled conditions can stay in a tree that passes validation. Nothing in the class lets a caller clear them out or learn which ones they are, so anyone consuming the tree has to walk it and filter it alone. Callers should be able to ask a logic statement to drop its invalid children at every depth and get back what was dropped, so that the user can be told. What validation accepts, and the fact that it changes nothing, must stay as they are.

Validate on a logic statement answers a narrow question: is there at least one usable child in here. It stops at the first valid child, and the comments say outright that invalid children are tolerated and that an AND with one good condition and one with an empty field name still validates. That is a sensible rule for a query under construction, but a true result says nothing about the rest of the tree. Whoever turns the tree into a real query still has to skip the bad children, and whoever shows it to a user has no way to say which conditions were ignored.

I do not want to tighten Validate. Requiring every child to be valid would make trees that pass today start failing, and callers probably rely on the lenient rule. Having Validate remove children as it goes would be worse, because a method that reads as a question would then change its subject, and the early break means it would not see every child anyway. A separate operation that the caller invokes on purpose keeps both concerns clean, so I am adding RemoveInvalidStatements next to Validate and leaving the validation loop alone.

The alternative I considered is returning a cleaned copy of the tree. That needs a decision on whether leaf conditions are shared or cloned, and it has to carry over the operator and the negation of every group. Working in place on the Statements collection avoids all of that: each surviving group remains the same object with the same Logic and Negate, and only its membership shrinks. A caller who wants to keep the untouched tree has to hold on to its own copy, which I think is an acceptable price for an operation whose name says that it removes.

The return value is a collection of the removed statements, because a bare count would not let a caller explain anything. The walk checks each child with its own Validate. If the child fails, it is taken out and recorded. If it passes and is itself a logic statement, the walk goes into it with the same result collection. The order of the result is therefore the order in which the statements occur in the tree. An invalid group is recorded once, as a whole, and its contents are left untouched, so a caller can still inspect it or put it back.

Take a group with three children A, B and C, where A and C are invalid and B is valid. Today Validate skips A, finds B and returns true, and Statements still holds all three. With the new method, A is removed at index 0, B moves into that position and is kept, then C is found at index 1 and removed. The result holds A and C, Statements holds only B, and Validate still returns true.

For a nested case, let the outer group hold a valid condition D and an inner group with a valid E and an invalid F. Validate returns true on reaching D and never looks at the inner group. The new walk keeps D, sees that the inner group validates because of E, goes into it and removes F. If E were invalid too, the inner group itself would be the single removed entry, still holding E and F.

Index handling is the place to get wrong. After RemoveAt the next child slides into the current position, so the index must advance only when the child is kept; otherwise two adjacent invalid children would leave the second behind. A group that is kept has at least one valid child, and that child is kept as well, so cleaning does not turn a surviving group invalid. A group with only invalid children ends up empty when the method is called on it directly, and Validate returns false for it before and after. A group placed inside itself would make the walk recurse without end; I treat that as an unsupported tree.

Tests should pin down two adjacent invalid children, the order of the result across nesting levels, a wholly invalid inner group coming back as one intact entry, and an already clean tree giving an empty result with Statements unchanged. One more should confirm that Validate alone still leaves invalid children where they are. The new method adds no data member, so the serialized shape of the class does not change. The comments on the collection, in the constructor and in Validate also need to mention that children can now be taken out this way.

@@ -19,7 +19,8 @@
         [DataMember]
         public LogicOperator Logic { get; private set; }
         /// <summary>
-        /// Gets the child query statements
+        /// Gets the child query statements.
+        /// Invalid children stay in the collection until <see cref="RemoveInvalidStatements"/> is called.
         /// </summary>
         [DataMember]
         public Collection<QueryStatement> Statements { get; private set; }
@@ -41,7 +42,7 @@
         {
             this.Logic = logic;
             // Starts empty. Children are added through this collection after construction. With no
-            // children, Validate returns false.
+            // children, Validate returns false. RemoveInvalidStatements can leave it empty again.
             this.Statements = new Collection<QueryStatement>();
             this.Negate = negate;
         }
@@ -52,7 +53,8 @@
         /// </summary>
         public override bool Validate()
         {
-            // Invalid children are tolerated, not removed. An AND holding one valid condition and
+            // Invalid children are tolerated, not removed. Only RemoveInvalidStatements takes
+            // them out. An AND holding one valid condition and
             // one with an empty field name still validates. Logic and Negate do not affect the
             // result, and nested logic statements are checked recursively.
             var valid = false;
@@ -68,5 +70,44 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Removes the invalid child statements from this statement and from all nested logic statements.
+        /// An invalid logic statement is removed as a whole and keeps its own children.
+        /// </summary>
+        /// <returns>The removed statements in the order in which they occurred, empty if all were valid</returns>
+        public Collection<QueryStatement> RemoveInvalidStatements()
+        {
+            var removed = new Collection<QueryStatement>();
+            this.MoveInvalidStatements(removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the invalid child statements at any depth to the given collection
+        /// </summary>
+        /// <param name="removed"></param>
+        private void MoveInvalidStatements(Collection<QueryStatement> removed)
+        {
+            var index = 0;
+            while (index < this.Statements.Count)
+            {
+                var statement = this.Statements[index];
+                if (statement.Validate() == false)
+                {
+                    // The next child moves into this position, so the index stays.
+                    this.Statements.RemoveAt(index);
+                    removed.Add(statement);
+                    continue;
+                }
+                // A valid logic statement can still hold invalid children.
+                var nested = statement as QueryLogicStatement;
+                if (nested != null)
+                {
+                    nested.MoveInvalidStatements(removed);
+                }
+                index++;
+            }
+        }
     }
 }
